Orbit.GetPosition is hard to follow. It builds its result in place inside the public currentPosition field, so that field means something different from one statement to the next. It keeps per-call scratch values as object state, sets up a full transform matrix and then has to explain why the translation is ignored, and assigns Center twice. Make the calculation read clearly, with nothing but real results stored on the object. Returned positions, Altitude, RelativeAltitude, Normal, Center, highest and lowest must keep their present meaning and values, because the light and orbit controllers depend on them.

GetPosition does a small piece of geometry: take a point on a circle, tilt it, move it to the pivot, then raise it by heightOffset. The geometry is fine, but the way it is written hides it. The public field currentPosition serves as the workbench for every stage, so it is first a point in the flat orbit, then a rotated vector, then a world point, and only after heightOffset is added does it become the value its name promises.

That matters most at the two captures. highest and lowest are copied from currentPosition when t is exactly 0.5 or 0, and the copy happens before heightOffset is added. Nothing in the name says so; a reader has to track the order of assignments to notice it. Somebody who moves the heightOffset line up a little would quietly change both captures, and Normal and Center with them, since Normal is taken from the midpoint of lowest and highest.

The matrix is the other awkward part. SetTRS receives Pivot as its translation and a unit scale, and then MultiplyVector ignores the translation, so Pivot is added by hand and a comment has to explain why. All that is really used is the rotation. A Quaternion multiplied by a Vector3 says exactly that, and Quaternion.Euler(-angle, rotation, 0) is already there to be used directly.

matrix, worldRadius and curvature are private fields, yet each is overwritten on every call before it is read. They carry nothing from one call to the next, so they belong in locals. They are private and have no serialization attribute, so Unity does not save them with the class and no stored scene data should depend on them. The public fields are a different matter: they keep their names, types and places.

I want the point before heightOffset to have its own name, so the circle, tilt and pivot steps go into a private helper, GetOrbitPoint, which returns a world point and writes no field. GetPosition then reads as a sequence: get the orbit point, capture it if t is one of the two special values, add the height, derive the altitudes. Passing worldRadius in avoids working it out twice, as GetPosition still needs it for Altitude and Center.

I considered keeping the matrix and switching to a point multiplication, which would apply the translation and make the separate addition of Pivot unnecessary. It would still build a full transform to rotate one vector, and the reader would still have to know which multiply method honours translation. The quaternion leaves no such question open. I also leave the expression for theta exactly as it stands, because folding its constants could alter the float rounding for no gain in clarity beyond what its comment already gives.

Two smaller leftovers go at the same time, since they come from the same habit of treating fields as scratch space. Center is set to Pivot and then overwritten with Normal * (offset * worldRadius) before anything reads it, so the first assignment has no effect. RelativeAltitude repeats the whole Altitude formula although its comment already describes it as a mapping of Altitude; it can simply be Altitude * 0.5f + 0.5f.

To check the numbers, I take angle 45, rotation, offset and curve all 0, heightOffset 20, an orbit radius of 100 in world units, and pivot and horizon at height 0. At t = 0 theta is -82.5 degrees, so the flat point is about (13.05, 0, -99.14). The tilt brings y to about -70.1. At present that goes into lowest, and currentPosition.y then becomes about -50.1, giving an Altitude of about -0.501 and a RelativeAltitude of about 0.249. With the helper, orbitPoint.y is the same -70.1, lowest receives it, and the later values follow identically.

At t = 0.5 with the same settings theta is -262.5 degrees and y after the tilt is about 70.1. highest gets the point at 70.1, while the returned position sits at about 90.1, with Altitude near 0.901 and RelativeAltitude near 0.951. At t = 0.25 neither capture fires under either form. The exact comparisons are deliberate enough to have their own comment, so I keep them as they are.

The one difference I can imagine is in the last bits of a float, because the quaternion product and the matrix product may round differently. For positions used to place objects and compare an altitude with 0, that is negligible. OrbitController assigns the returned vector to transform.localPosition, and the light controller reads SunOrbit.Altitude after the fact; both keep the same members with the same meaning.

A test should compare within a small tolerance. It should pin the returned position and both altitudes at t = 0, 0.25 and 0.5 with a tilt, a rotation and a non-zero heightOffset, and assert that highest and lowest exclude heightOffset while currentPosition includes it. It should also check that currentPosition equals the returned value and that t = 0.25 leaves earlier captures alone. The pivot and world radius come from EnvironmentController, so such a test probably needs one set up in a scene. I also record the heightOffset rule in the header comment, since it is the easiest detail to break.

@@ -4,6 +4,9 @@
  * Normal and Center, and captures highest and lowest only when t is exactly 0.5 or 0. GetPositions
  * samples t evenly, so those captures happen as a side effect, and Normal reflects whatever was
  * captured earlier.
+ *
+ * Only the public fields carry state between calls. highest and lowest hold the orbit point
+ * without heightOffset; currentPosition is written once per call, with heightOffset included.
  */
 using System;
 using UnityEngine;
@@ -31,10 +34,6 @@
         public Vector3 lowest;
 
         public Vector3 currentPosition;
-
-        private Matrix4x4 matrix;
-        private float worldRadius;
-        private float curvature;
                 
         public Vector3 Pivot
         {
@@ -43,42 +42,47 @@
         
         public Vector3 GetPosition (float t)
         {
-            // 90/12 is 7.5 degrees, so t = 0 gives theta = -82.5 degrees; the minus sign makes
-            // theta decrease as t grows.
-            float theta = -(t * 360.0f + 90 - 90f / 12) * Mathf.Deg2Rad;
-            curvature = t * curve;
-
-            worldRadius = radius * EnvironmentController.WorldRadius;
-
-            matrix.SetTRS(Pivot, Quaternion.Euler(-angle, rotation, 0), Vector3.one);
-
-            currentPosition.x = Mathf.Cos(theta) * worldRadius;
-            currentPosition.y = (Mathf.Sin(curvature) + offset) * worldRadius;
-            currentPosition.z = Mathf.Sin(theta) * worldRadius;
-            // MultiplyVector applies only the tilt and rotation, so Pivot is added separately.
-            currentPosition = matrix.MultiplyVector(currentPosition);
-            currentPosition += Pivot;
+            float worldRadius = radius * EnvironmentController.WorldRadius;
+            Vector3 orbitPoint = GetOrbitPoint(t, worldRadius);
 
             // The comparison is exact: GetPositions(4) reaches 0.5 at i = 2, but an odd count such
             // as 3 never does, and highest keeps its previous value.
             if (t == 0.5f)
-                highest = currentPosition;
+                highest = orbitPoint;
 
             if (t == 0)
-                lowest = currentPosition;
+                lowest = orbitPoint;
 
-            currentPosition.y += heightOffset;
+            currentPosition = orbitPoint + new Vector3(0, heightOffset, 0);
 
-            Center = Pivot;
             Altitude = (currentPosition.y - EnvironmentController.horizonHeight) / worldRadius;
             // Maps Altitude from -1..1 to 0..1, so a point at horizon height gives 0.5.
-            RelativeAltitude = ((currentPosition.y - EnvironmentController.horizonHeight) / worldRadius) * 0.5f + 0.5f;
+            RelativeAltitude = Altitude * 0.5f + 0.5f;
 
             Normal = Vector3.Lerp(lowest, highest, 0.5f).normalized;
 
             Center = Normal * (offset * worldRadius);
             
             return currentPosition;
+        }
+
+        // World position on the tilted circle for cycle fraction t, before heightOffset is added.
+        private Vector3 GetOrbitPoint (float t, float worldRadius)
+        {
+            // 90/12 is 7.5 degrees, so t = 0 gives theta = -82.5 degrees; the minus sign makes
+            // theta decrease as t grows.
+            float theta = -(t * 360.0f + 90 - 90f / 12) * Mathf.Deg2Rad;
+            float curvature = t * curve;
+
+            // The orbit lies flat around the origin here; offset and curvature lift it along y.
+            Vector3 flatPoint = new Vector3(
+                Mathf.Cos(theta) * worldRadius,
+                (Mathf.Sin(curvature) + offset) * worldRadius,
+                Mathf.Sin(theta) * worldRadius);
+
+            Quaternion tilt = Quaternion.Euler(-angle, rotation, 0);
+
+            return tilt * flatPoint + Pivot;
         }
 
         public Vector3[] GetPositions (int indices)
